Lobby notifications trample each other. When a second message arrives while the first is still up, it replaces the text at once, yet the first message's timing still runs and can hide the panel early, so the player may miss either one. Each distinct message should get its full time on screen, in order of arrival. Repeating the message already showing should renew its time, and one already waiting should not be lined up twice. Closing the bottom panel should end the current notification and drop those waiting. A single message must look as it does today.

ShowMessage treats every call as if nothing else were happening. It activates NotificationPanel, overwrites the text, and starts a chain: a rise to y 140 over one second, a two second delayed call, then a drop to y 0 over one second, whose completion clears the text and deactivates the panel. That is right for one message in isolation. The trouble is that the chain consists of three separate tweens, each created by the callback of the one before, and the class keeps a reference only to the first.

The only protection against overlap is the DOTween.Kill(_tween) call, and it cannot do the job. At best it stops the rise. Once the rise has completed, the delayed call and the lowering tween are out of reach, and they go on to hide whatever text the panel holds by then. The call also hands the tween over as a target or id, while the tween's target is the transform and no id is set, so it probably matches nothing even during the rise. I don't need to settle that point, because the later stages escape either way.

Take message A at time 0 and message B at 2.5 seconds. Under the present lines A is fully up at 1 and its delayed call is due at 3. At 2.5 the text becomes B and a new rise starts from a panel already at 140. At 3 A's lowering begins and competes with B's rise for the same y. At 4 A's completion blanks the label and deactivates the panel. B has had about 1.5 seconds, part of it while sinking, and its own hold and lowering then play out on a hidden panel until 6.5.

The other bad case is two calls in the same frame. The text is assigned twice before anything is drawn, so A is never seen at all. Stopping the old chain properly would cure the early hide but not this loss, which is why I don't settle for a better kill. The need is for messages to take turns.

So I want two things: one handle on the whole life of a notification, and a place for messages to wait. For the first, a DOTween Sequence fits well. It holds the rise, the interval and the lowering as one tween, so a single Kill ends all of it, and its completion marks the one moment when the panel is free. For the second, a Queue of strings is enough, and System.Collections.Generic is already used for the lists here.

With that, A at 0 and B at 2.5 play out differently. B finds _notification set and a different current text, so it goes into _pendingMessages. A rises, holds and lowers undisturbed until 4. OnNotificationFinished then takes B from the queue, and B runs from 4 to 8 with the same second up, two seconds still and second down. Two calls in the same frame give the same result, with A first and B after it.

I consider a coroutine with waits in it, but that would move the timing from DOTween to the component and tie it to the object being active. The present animation runs in DOTween, and a caller may call ShowMessage when the window itself is inactive, so I keep that engine. I also consider swapping the text in place while the panel stays up, which would save time with several messages waiting. Going down and up again makes it clearer that a new message has come, and it keeps every message's presentation identical to a lone one.

Repeats need a deliberate rule, because a queue makes them worse than before. If the player triggers the same notice five times, five copies would take twenty seconds. A text that is already waiting is therefore not added again. A text that matches the one on screen restarts the sequence instead: with A at 0 and A again at 2.5, the panel is already at 140, holds until 5.5 and is gone at 6.5, where today it vanishes at 4. If the repeat comes while the panel is sinking, the rise starts from the height it has reached, since DOMoveY begins from the current position. A steady stream of repeats can delay a waiting message, which I accept, as the wait ends when the repeats do.

Idle has to be represented by something other than the message text, because nothing stops a caller from passing null or an empty string. I use _notification itself: it is null exactly when no message is running. OnNotificationFinished clears it before doing anything else, so PlayNotification never tries to kill the sequence whose completion callback is still executing, and a null message plays like any other.

Closing the window is the other gap. OnDisable only drops the language subscription, so a running chain continues after the panel is closed, and when the objects are being destroyed its later callbacks touch things that are gone. A queue would lengthen that exposure from about four seconds to any number of them. LobbyUIManager asks whether the current window has a BottomPanel, so this panel is probably one of several windows that get switched. A leftover notice popping up on return would be stale, so I drop the waiting ones rather than pausing them.

StopNotifications therefore empties the queue, kills the sequence, puts the panel back at y 0 and hides it. Resetting the height matters: a killed sequence leaves the panel wherever it was, and the next message would start its rise from there. If nothing is running, only the already empty queue is cleared and the panel is left alone. If NotificationPanel is already destroyed, the method stops after the kill. I call it ahead of the unsubscription so that the cleanup does not depend on the localization singleton still being there.

One detail follows from hiding during OnDisable. GetComponentInChildren skips inactive objects by default, and the notification panel may be a child of the window that is just being deactivated, so looking up the label at that moment could return null. I therefore keep the label found when the message is displayed, in _notificationText, and clear the text through that. The lookup still happens after SetActive(true), as now. Deactivating the panel from OnDisable should be harmless if it is a child, but that is worth checking once in the editor.

For callers, the signature of ShowMessage is unchanged and a missing panel still makes it return without effect. MainMenu keeps its BottomPanel field and nothing it declares needs to differ. A lone message keeps the heights 140 and 0, the eases and the timings, which now have names because the hidden height is needed in two places. What callers will notice is that a second message may appear later than the call, that repeats are merged, and that closing the window discards what has not been shown.

A play mode test should pin down the order and the boundaries. Two different messages in one frame should show the first text, then the second after about four seconds, with the panel inactive after about eight. A repeat during the hold should keep the panel active past the four second mark, and the same text sent twice while waiting should appear once. Disabling the component in mid-hold with one message waiting should leave the panel inactive, its label empty and its y at 0, and enabling it again should bring nothing back.

@@ -1,8 +1,10 @@
 /*
  * Lobby panel where the local player steps through character types and visual themes with
- * left/right arrows, sees their localized names, and gets a slide-in notification message.
+ * left/right arrows, sees their localized names, and gets slide-in notification messages, which
+ * take turns when several arrive close together.
  * OnEnable builds the choice lists once and subscribes SetDisplay to language changes, and
- * OnDisable removes that subscription. ChangeCharacter and ChangeTheme both step through OnChange,
+ * OnDisable removes that subscription and ends any notification, including those still waiting.
+ * ChangeCharacter and ChangeTheme both step through OnChange,
  * which wraps around the list. They then push the choice outward, to the local LobbyPlayer and
  * lobby presets or to the player's stored theme name, and relabel through SetDisplay and
  * SetTranslation.
@@ -28,9 +30,19 @@
     private PlayerType _selectedCharacter;
     private Theme _selectedTheme;
 
+    // World heights of the notification panel, and the seconds it spends on each stage.
+    private const float NotificationShownY = 140f;
+    private const float NotificationHiddenY = 0f;
+    private const float NotificationSlideTime = 1f;
+    private const float NotificationHoldTime = 2f;
+
     public GameObject ArrowL;
     public GameObject ArrowR;
     public List<Button> ThemeSelectionButtons;
+
+    /// <summary>
+    /// Panel that ShowMessage slides in. Its label is the first TextMeshProUGUI found in it.
+    /// </summary>
     public GameObject NotificationPanel;
 
     /// <summary>
@@ -58,17 +70,32 @@
 
     public override void OnDisable()
     {
+        StopNotifications();
         Singleton<LocalizationHelper>.Instance.OnLanguageChange -= SetDisplay;
     }
 
     /// <summary>
-    /// Holds the rising tween so a new message can kill it before starting again.
-    /// </summary>
-    private Tween _tween;
-
-    /// <summary>
-    /// Raises the panel to world y 140 over 1 s, waits 2 s, lowers it to y 0 over 1 s, then clears
-    /// and hides it, about 4 s in all. Without an assigned panel it does nothing.
+    /// The whole rise, hold and lowering of the message on screen. Null while none is shown.
+    /// </summary>
+    private Sequence _notification;
+
+    private string _currentMessage;
+
+    /// <summary>
+    /// Label of the message on screen, kept because GetComponentInChildren skips inactive objects
+    /// and the panel may already be inactive when OnDisable clears it.
+    /// </summary>
+    private TextMeshProUGUI _notificationText;
+
+    /// <summary>
+    /// Messages that arrived while another was on screen, oldest first, each text only once.
+    /// </summary>
+    private readonly Queue<string> _pendingMessages = new Queue<string>();
+
+    /// <summary>
+    /// Shows the message for about 4 s, or lines it up if another one is on screen. Repeating the
+    /// message on screen renews its time, and one that is already waiting is not added again.
+    /// Without an assigned panel it does nothing.
     /// </summary>
     public void ShowMessage(string message)
     {
@@ -76,31 +103,89 @@
         if (NotificationPanel == null) return;
         
         
+        if (_notification == null)
+        {
+            DisplayMessage(message);
+            return;
+        }
+
+        if (message == _currentMessage)
+        {
+            PlayNotification();
+            return;
+        }
+
+        if (!_pendingMessages.Contains(message))
+        {
+            _pendingMessages.Enqueue(message);
+        }
+    }
+
+    private void DisplayMessage(string message)
+    {
+        _currentMessage = message;
         NotificationPanel.SetActive(true);
-        NotificationPanel.GetComponentInChildren<TextMeshProUGUI>().text = message ;
+        _notificationText = NotificationPanel.GetComponentInChildren<TextMeshProUGUI>();
+        _notificationText.text = message;
+        PlayNotification();
+    }
+
+    /// <summary>
+    /// Raises the panel over 1 s, holds it for 2 s and lowers it over 1 s. A sequence that is still
+    /// running is replaced, and the new one starts from the height the panel has reached.
+    /// </summary>
+    private void PlayNotification()
+    {
+        _notification?.Kill();
         
         var rect = NotificationPanel.GetComponent<RectTransform>();
 
-        if (_tween != null)
-        {
-            DOTween.Kill(_tween);
-        }
-     
-        _tween= rect.DOMoveY(140, 1f).SetEase(Ease.InOutSine).OnComplete(() =>
-        {
-            DOVirtual.DelayedCall(2f, () =>
-            {
-             
-                   rect.DOMoveY(0, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        NotificationPanel.GetComponentInChildren<TextMeshProUGUI>().text =  "";            
-                        NotificationPanel.SetActive(false);
-                    });
-        
-            });
-        });
-     
-        
+        _notification = DOTween.Sequence()
+            .Append(rect.DOMoveY(NotificationShownY, NotificationSlideTime).SetEase(Ease.InOutSine))
+            .AppendInterval(NotificationHoldTime)
+            .Append(rect.DOMoveY(NotificationHiddenY, NotificationSlideTime).SetEase(Ease.Linear))
+            .OnComplete(OnNotificationFinished);
+    }
+
+    private void OnNotificationFinished()
+    {
+        // Cleared first, so the next message does not try to kill the sequence that just ended.
+        _notification = null;
+
+        if (_pendingMessages.Count > 0)
+        {
+            DisplayMessage(_pendingMessages.Dequeue());
+            return;
+        }
+
+        HideNotification();
+    }
+
+    private void HideNotification()
+    {
+        _currentMessage = null;
+        _notificationText.text = "";
+        NotificationPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Drops the waiting messages and ends the one on screen, leaving the panel lowered and hidden
+    /// so that the next message starts from the usual place.
+    /// </summary>
+    private void StopNotifications()
+    {
+        _pendingMessages.Clear();
+        if (_notification == null) return;
+
+        _notification.Kill();
+        _notification = null;
+        if (NotificationPanel == null) return;
+
+        var rect = NotificationPanel.GetComponent<RectTransform>();
+        var position = rect.position;
+        position.y = NotificationHiddenY;
+        rect.position = position;
+        HideNotification();
     }
 
     public override void OnEnable()
